Locators are read from their rows, changed by a caller and then saved, but the only way back builds a fresh row. A locator whose source order was never set comes back with 0, and a principal value such as 2 comes back as 1, even when only the description changed. Saving a changed locator onto its existing row should leave stored values alone unless the caller really altered them, tell the caller whether anything changed, and refuse a row that belongs to another locator or customer. The existing conversions must keep giving the results they give today.

The conversion between the row and the DTO is lossy in two places, and the code says so itself. ToLocatorDTO reads any nonzero bPrincipal as true, and it reads a null SourceOrder through GetValueOrDefault, which gives 0. The comments beside both lines spell out the consequence: after ToTbLocalizador a stored 2 is a 1, and a stored null is a 0.

Reading that way is reasonable, because a consumer of the DTO wants a yes or no and a number. The trouble starts on the way back. ToTbLocalizador fills every member of a new tbLocalizador from the DTO, so it has no sight of the row the values came from. It cannot tell a 0 that stands for a null from a 0 that somebody stored, and it cannot know that a true once was a 2.

Take a row with idLocalizador 7, idSujeto 3, bPrincipal 2, a null SourceOrder and Observaciones "home". A caller turns it into a DTO and sets Description to "office". Today the DTO carries true and 0, and ToTbLocalizador yields a row with "office", but also with bPrincipal 1 and SourceOrder 0. One intended change becomes three, and the two extra ones erase information nobody meant to touch.

I could try to repair the existing pair instead. Making ToLocatorDTO hand out a null is not open to me: a test in the program sets SourceOrder to null on a row and expects 0 from ToLocatorDTO. Making ToTbLocalizador turn 0 into null would only move the loss, since a genuinely stored 0 would then disappear. Neither direction has enough information alone, so the original row has to take part in the save.

So I add ApplyTo, an extension on LocatorDTO that takes the existing row and writes onto it. For the two lossy columns the question it asks is whether the DTO differs from what the row reads as. If IsTopPriorityLocator equals the reading of bPrincipal, the stored number stays. If the DTO's SourceOrder equals the reading of the row's SourceOrder, the stored value stays, null included. Only a real difference causes a write.

With the same row and the same new description, ApplyTo finds the flag true on both sides and the source order 0 on both sides, so bPrincipal remains 2 and SourceOrder remains null. Observaciones becomes "office" and the method returns true. If the caller changes nothing at all, every comparison matches and it returns false, so the caller can skip a pointless save. If the caller clears the flag, 2 becomes 0, and setting it again later gives 1, because the old number is gone by then for a good reason.

That comparison is only sound if it uses exactly the same reading as ToLocatorDTO. If one side said "nonzero" and the other "equals 1", a stored 2 would look changed every time. I therefore put the two readings in small private helpers, IsPrincipal and ReadSourceOrder, and let both ToLocatorDTO and ApplyTo call them. ToLocatorDTO's results do not move, since the helpers hold the same expressions it uses now.

The other seven columns, from idEstado to Observaciones, need no such care. ToLocatorDTO passes their values straight across, so assigning them unconditionally is harmless when they are equal. I still compare them before writing, because the return value has to cover them as well. The comparison must come first: once the assignments run, there is nothing left to compare against. This assumes the DTO's properties are plain storage, which is probably so; a setter that normalised text would show up as a change and is worth a quick check.

The two ids deserve different treatment. Writing a DTO onto a row with another idLocalizador or idSujeto would quietly move one locator's data onto another, and no sensible caller wants that. ApplyTo throws an ArgumentException in that case, before it touches the row, and it never assigns either id. Since it checks both, the ids are already equal whenever the rest runs. That exception is why the System namespace comes in.

One ambiguity remains and I accept it. If the row has a null SourceOrder and the caller deliberately sets 0, the DTO looks exactly like an untouched one, so the null stays. The DTO gives me nothing to tell those cases apart, and anyone reading the row through ToLocatorDTO still gets 0. Any other number, say 4, is a real difference and is stored; going from 4 to 0 is also stored as 0, because 4 reads as 4.

I leave ToTbLocalizador's behaviour alone rather than routing it through ApplyTo. On a new row SourceOrder starts as null, so the keep-if-equal rule would leave a null where callers receive 0 today, and the id check would reject an ordinary DTO against a row whose ids are still 0. Its summary should instead point people with an existing row to ApplyTo, and the comments in ToLocatorDTO about the round trip need to say which way back loses the values. The class overview should mention the third operation too.

Tests should pin the distinction down. The row with 2 and null, given a new description, must keep both values and return true; the same row with an untouched DTO must return false. Clearing the flag must store 0, and a SourceOrder of 4 must replace the null. A mismatch in either id must throw and leave every column of the row as it was. Beside those, a check that ToTbLocalizador still gives 1 and 0 for the same DTO guards the old path for its present callers.

@@ -3,7 +3,10 @@
  * five-argument constructor builds a new row from a customer id, address, type, order and
  * principal flag. LocatorExtensions copies field by field between row and DTO, turning
  * bPrincipal's int into IsTopPriorityLocator and back and a null SourceOrder into 0.
+ * ApplyTo writes a changed DTO onto the row it was read from and keeps the stored
+ * bPrincipal and SourceOrder wherever the DTO still says the same as the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JalveTix.Customers;
@@ -66,7 +69,8 @@
     {
         /// <summary>
         /// This fills every member of a new tbLocalizador from the DTO. A true IsTopPriorityLocator
-        /// becomes 1 and false becomes 0.
+        /// becomes 1 and false becomes 0. When the row already exists, use ApplyTo instead: a new
+        /// row cannot recover a null SourceOrder or a bPrincipal other than 0 and 1.
         /// </summary>
         public static JalveTix.Types.Data.MsSql.tbLocalizador ToTbLocalizador(
             this JalveTix.Customers.LocatorDTO dto)
@@ -87,6 +91,53 @@
             return localizador;
         }
 
+        /// <summary>
+        /// Writes the DTO onto the existing row of the same locator and returns whether any column
+        /// changed. bPrincipal and SourceOrder are written only when the DTO differs from what
+        /// ToLocatorDTO reads from the row, so a stored 2 or null survives a change made elsewhere.
+        /// Throws ArgumentException, leaving the row as it was, when the locator id or the
+        /// customer id differs.
+        /// </summary>
+        public static bool ApplyTo(
+            this JalveTix.Customers.LocatorDTO dto, JalveTix.Types.Data.MsSql.tbLocalizador row)
+        {
+            if (dto.LocatorId != row.idLocalizador || dto.CustomerId != row.idSujeto)
+            {
+                throw new ArgumentException("The row belongs to another locator or customer.", "row");
+            }
+
+            // Everything is compared before the first write, while the row still has its old values.
+            bool principalChanged = IsPrincipal(row) != dto.IsTopPriorityLocator;
+            bool sourceOrderChanged = ReadSourceOrder(row) != dto.SourceOrder;
+            bool changed = principalChanged
+                || sourceOrderChanged
+                || row.idEstado != dto.Status
+                || row.idFinal != dto.LastResolutionCode
+                || row.idTipo != dto.LocatorType
+                || row.Localizador != dto.LocatorAddress
+                || row.nConsecutivos != dto.Sequential
+                || row.nOrden != dto.PositionOrder
+                || row.Observaciones != dto.Description;
+
+            if (principalChanged)
+            {
+                row.bPrincipal = dto.IsTopPriorityLocator ? 1 : 0;
+            }
+            if (sourceOrderChanged)
+            {
+                row.SourceOrder = dto.SourceOrder;
+            }
+            row.idEstado = dto.Status;
+            row.idFinal = dto.LastResolutionCode;
+            row.idTipo = dto.LocatorType;
+            row.Localizador = dto.LocatorAddress;
+            row.nConsecutivos = dto.Sequential;
+            row.nOrden = dto.PositionOrder;
+            row.Observaciones = dto.Description;
+
+            return changed;
+        }
+
         public static JalveTix.Customers.LocatorDTO ToLocatorDTO(this JalveTix.Types.Data.MsSql.tbLocalizador loc)
         {
             // The customer id is passed to the LocatorDTO constructor and then assigned to
@@ -96,8 +147,9 @@
                       dto.CustomerId = loc.idSujeto;
                       dto.Description = loc.Observaciones;
                       // Any nonzero bPrincipal reads as true, not only 1. A stored 2 becomes true
-                      // here and then 1 after ToTbLocalizador.
-                      dto.IsTopPriorityLocator = (loc.bPrincipal != 0);
+                      // here and then 1 after ToTbLocalizador. ApplyTo keeps the 2 while the flag
+                      // stays true.
+                      dto.IsTopPriorityLocator = IsPrincipal(loc);
                       dto.LastResolutionCode = loc.idFinal;
                       dto.LocatorAddress = loc.Localizador;
                       dto.LocatorId = loc.idLocalizador;
@@ -105,11 +157,24 @@
                       dto.PositionOrder = loc.nOrden;
                       dto.Sequential = loc.nConsecutivos;
                       // A null SourceOrder becomes 0, and ToTbLocalizador writes that 0 back, so a
-                      // round trip turns null into 0.
-                      dto.SourceOrder = loc.SourceOrder.GetValueOrDefault();
+                      // round trip through the two turns null into 0. ApplyTo keeps the null while
+                      // the DTO still carries 0.
+                      dto.SourceOrder = ReadSourceOrder(loc);
                       dto.Status = loc.idEstado;
             return dto;
         }
 
+        // ToLocatorDTO and ApplyTo must read these two columns alike. Otherwise ApplyTo would
+        // take an untouched value for a changed one.
+        private static bool IsPrincipal(JalveTix.Types.Data.MsSql.tbLocalizador row)
+        {
+            return row.bPrincipal != 0;
+        }
+
+        private static int ReadSourceOrder(JalveTix.Types.Data.MsSql.tbLocalizador row)
+        {
+            return row.SourceOrder.GetValueOrDefault();
+        }
+
     }
 }
